The hours report shows one total for the whole period and one line per person, and nothing about when in the period those hours were worked. An owner checking staffing, or looking for the shift that needs correcting, can't tell a busy Saturday from an empty Tuesday without exporting the shifts. Show on screen how the hours fall over the period: day by day for a short one, and in coarser steps for a long one so that the list stays readable. Each step should say how many people were in and how many shifts need looking at. Existing figures, the printed sheet and the CSV stay unchanged.

The figures on screen today answer two questions: how many hours everyone worked between the two dates, and how many each person worked. After the "Days" and "Hours, everyone" figures, the handler adds one row per person, holding the sum of that person's minutes and a caution note when some of their shifts are flagged. It then goes straight on to "Clocked in now". The dates serve only as the outer bounds, and nothing says which day an hour belongs to.

That matters most for the flagged shifts. A person's row can say "1 to look at", but over a two-week period it leaves the operator to hunt for the day. The same goes for staffing: a total can look reasonable while the hours are bunched on two days. The book already holds the answer, because the handler asks it for the rows between two dates. It is simply never asked about anything narrower than the whole period.

So I cut the chosen period into consecutive spans and call `Book.Between` for each one. The alternative is to group the shifts already gathered by the time of their clock-in. I decide against that because it would need a second rule for which business day a punch belongs to, right next to the rule the book applies when it picks shifts for a period. Two rules can disagree over a shift that runs past midnight. Asking the same method with narrower dates keeps one rule.

This rests on one thing that still has to be checked: that `Between` places each shift in exactly one day. It probably does, since otherwise two adjoining pay periods would both count a shift that crosses the boundary, and payroll would be wrong already. A test should still pin it down, with an overnight shift in the period and an assertion that the minutes of the spans add up to the minutes of the whole.

A row per day suits a week or a fortnight, but not a quarter. I therefore choose the step from the length of the period. Up to 16 days gets a row per day, and 16 is the longest half of a month, the 16th to the 31st, so a twice-monthly pay period still reads by day. Up to 92 days, about a quarter, goes by week. Anything longer goes by calendar month. By day the list has at most 16 rows and by week at most 14. By month it grows slowly, with twelve rows for a calendar year.

The weeks are counted from the first day of the period and not from a fixed weekday. A store's week may begin on any day, and choosing Monday or Sunday here would be a guess that also leaves a ragged piece at both ends. Counting from the first day leaves at most one short piece, at the end. For months the calendar is the natural boundary, so the first and the last can both be partial. The label then gives the actual days, and only a complete month is called by its name.

Take 19 to 25 October 2026, with one person working 480 minutes on the Monday and another 300 on the Wednesday. Under the present lines the operator sees 780 minutes for everyone, 13.00 in decimal hours, then the two people, and cannot tell which days were staffed. Afterwards those rows are the same, and a heading "Hours by day" follows. Under it "Mon 19 Oct 2026" carries 480 minutes and "1 person", Tuesday says "nobody clocked in", and "Wed 21 Oct 2026" carries the other 300.

Take the whole of October 2026 instead. That is 31 days, so the heading reads "Hours by week" and there are five rows: "1 Oct to 7 Oct 2026", then the spans beginning on the 8th, 15th and 22nd, and finally "29 Oct to 31 Oct 2026". A period from 15 January to 30 June 2026 is 167 days and goes by month. Its first row reads "15 Jan to 31 Jan 2026" and the next simply "Feb 2026". A partial January labelled as the whole month would look like a bad month when it is only a short one.

Days still to come need care. A pay period usually ends after today, and a list of future days each saying nobody clocked in would be noise and slightly misleading. I leave out a span that starts after today and has no rows. I don't cut the period off at today, because a punch dated ahead, say from a register whose clock is wrong, would then count in the total and be missing from the breakdown. An empty day in the past stays, since that gap is information.

The day used for that comparison is read from the clock each time the rows are worked out. A report left open overnight and then refreshed should treat the new day as arrived and give it a row even while it is empty. Taking the business date through `BusinessDate.Today` also keeps the comparison in the same terms as the period's own dates.

Two cases get no breakdown at all. If the period is a single day, the only row would repeat the total, so fewer than two spans gives nothing. If there are no shifts in the period, a column of empty days adds nothing to a total that already shows none, so the handler asks for the breakdown only when it has at least one shift. A shift that is still open counts as a shift, so a day on which someone has only just clocked in is shown with that person on it.

The new rows need the same shape as the rows for people: an indented label, the hours, a caution tone when something is flagged, and the "to look at" wording. I put that in one small helper and have both use it, so the two lists can't drift apart. For a person the helper receives no leading note, so the tone and the text come out exactly as they do now. For a span the number of people comes first, giving for example "3 people, 1 to look at".

The rows go after the people and before "Clocked in now", so the period's hours stay together ahead of the live figure. An existing test picks the figure labelled "Clocked in now" and expects exactly one. No new label matches that text, so the lookup still finds a single figure. Code that relied on a figure's position in the list would notice the extra rows, and I would check for that. The printed sheet is built separately from the book and the two dates, so it doesn't change, and I say so in the comment above it.

Cutting the period into spans depends only on two dates, so I make it a public static method that a test can call without a store. The tests should cover 16 days against 17, 92 against 93, a month cut short at either end and a single day. Through the report itself they should check that future empty days are absent, that past empty days are present, that a flagged shift marks both its person and its day, and that the people's rows read as before.

@@ -14,12 +14,22 @@
 /// <summary>
 /// The hours worked over a period the operator chooses: this pay period, the last,
 /// the month to date, last month, or two dates (F6). For each person it shows the total
-/// and the shifts to look at, and who is clocked in now and since when.
+/// and the shifts to look at, then how the hours fall over the period, and who is clocked
+/// in now and since when.
 /// The rail says F7 - work them out again - F8 - save a CSV for payroll - and F9 - print it.
 /// </summary>
 public sealed partial class HoursReportViewModel : PrintedReportViewModel
 {
     private const string DatesTitle = "Hours worked - dates";
+
+    /// <summary>
+    /// The longest period shown a day at a time: the longer half of a month, so a pay period
+    /// of half a month still reads by day.
+    /// </summary>
+    private const int DaysShownSingly = 16;
+
+    /// <summary>The longest period shown a week at a time, about a quarter; beyond it, by month.</summary>
+    private const int DaysShownByWeek = 92;
 
     /// <summary>What became of the last export; "" when none was made.</summary>
     public string ExportStatus { get; private set; } = "";
@@ -74,6 +84,58 @@
             new ReportPeriod(monthToDate, today, "Month to date"),
             new ReportPeriod(monthToDate.AddMonths(-1), monthToDate.AddDays(-1), "Last month")
         ];
+    }
+
+    /// <summary>
+    /// The days from <paramref name="from"/> to <paramref name="to"/> cut into the spans the
+    /// hours are shown by: days, weeks counted from the first day, or calendar months, by how
+    /// long the period is. The spans follow on from each other and never reach outside it.
+    /// </summary>
+    public static IReadOnlyList<ReportPeriod> SpansOf(DateOnly from, DateOnly to)
+    {
+        var unit = SpanUnit(from, to);
+        var spans = new List<ReportPeriod>();
+        var start = from;
+        while (start <= to)
+        {
+            var end = unit switch
+            {
+                "day" => start,
+                "week" => start.AddDays(6),
+                _ => new DateOnly(start.Year, start.Month, 1).AddMonths(1).AddDays(-1)
+            };
+            // The last span stops with the period.
+            if (end > to)
+            {
+                end = to;
+            }
+
+            spans.Add(new ReportPeriod(start, end, SpanLabel(start, end)));
+            start = end.AddDays(1);
+        }
+
+        return spans;
+    }
+
+    private static string SpanUnit(DateOnly from, DateOnly to) =>
+        (to.DayNumber - from.DayNumber + 1) switch
+        {
+            <= DaysShownSingly => "day",
+            <= DaysShownByWeek => "week",
+            _ => "month"
+        };
+
+    /// <summary>A day by its weekday, a whole month by its name, anything else by its two ends.</summary>
+    private static string SpanLabel(DateOnly from, DateOnly to)
+    {
+        if (from == to)
+        {
+            return from.ToString("ddd d MMM yyyy", CultureInfo.InvariantCulture);
+        }
+
+        return from.Day == 1 && to == from.AddMonths(1).AddDays(-1)
+            ? from.ToString("MMM yyyy", CultureInfo.InvariantCulture)
+            : string.Create(CultureInfo.InvariantCulture, $"{from:d MMM} to {to:d MMM yyyy}");
     }
 
     /// <summary>The periods, a key each from F2, then dates, refresh and export.</summary>
@@ -168,6 +230,54 @@
     }
 
     /// <summary>
+    /// How the hours fall over the period: a heading, then a row per day, week or month.
+    /// Nothing for a single day, whose one row would only repeat the total.
+    /// </summary>
+    private List<ReportFigure> HoursBySpan(ReportPeriod value)
+    {
+        var spans = SpansOf(value.From, value.To);
+        if (spans.Count < 2)
+        {
+            return [];
+        }
+
+        // Asked for afresh, so a report left open overnight counts the new day as arrived.
+        var today = BusinessDate.Today(Services.Clock);
+        var figures = new List<ReportFigure>
+        {
+            new($"Hours by {SpanUnit(value.From, value.To)}", "", Emphasis: true)
+        };
+        foreach (var span in spans)
+        {
+            var rows = Book.Between(span.From, span.To);
+            // Days still to come are left out; an empty day gone by is worth seeing.
+            if (rows.Count == 0 && span.From > today)
+            {
+                continue;
+            }
+
+            var shifts = rows.SelectMany(row => row.Shifts).ToList();
+            figures.Add(HoursRow(span.Label,
+                ClockMinutes.Text(shifts.Sum(shift => shift.Minutes)),
+                shifts.Count(shift => shift.Flagged),
+                rows.Count == 0 ? "nobody clocked in" : $"{rows.Count} {(rows.Count == 1 ? "person" : "people")}"));
+        }
+
+        return figures;
+    }
+
+    /// <summary>A row of hours under a heading, marked when it holds shifts to look at.</summary>
+    private static ReportFigure HoursRow(string label, string hours, int flagged, string who = "")
+    {
+        var toLookAt = flagged == 0 ? "" : $"{flagged} to look at";
+        return new ReportFigure(
+            $"  {label}",
+            hours,
+            Tone: flagged == 0 ? FigureTone.Plain : FigureTone.Caution,
+            Note: who.Length > 0 && flagged != 0 ? $"{who}, {toLookAt}" : who + toLookAt);
+    }
+
+    /// <summary>
     /// Runs whenever SelectedPeriod changes, and Refresh calls it directly so F7 rebuilds with the
     /// same period. Choosing the period already on show raises no change, so that path alone does
     /// not rebuild.
@@ -191,16 +301,15 @@
             new("Days", $"{value.Label}: {value.Dates}"),
             new("Hours, everyone", $"{ClockMinutes.Text(worked)} ({ClockMinutes.Hours(worked).ToString("0.00", CultureInfo.InvariantCulture)} h)", Emphasis: true)
         };
-        figures.AddRange(period.Select(row =>
-        {
-            var minutes = row.Shifts.Sum(shift => shift.Minutes);
-            var flagged = row.Shifts.Count(shift => shift.Flagged);
-            return new ReportFigure(
-                $"  {row.Person.Name}",
-                ClockMinutes.Text(minutes),
-                Tone: flagged == 0 ? FigureTone.Plain : FigureTone.Caution,
-                Note: flagged == 0 ? "" : $"{flagged} to look at");
-        }));
+        figures.AddRange(period.Select(row => HoursRow(row.Person.Name,
+            ClockMinutes.Text(row.Shifts.Sum(shift => shift.Minutes)),
+            row.Shifts.Count(shift => shift.Flagged))));
+        // The same hours again, by when they were worked.
+        if (shifts.Count > 0)
+        {
+            figures.AddRange(HoursBySpan(value));
+        }
+
         // Who is still clocked in, and since when.
         figures.Add(new ReportFigure("Clocked in now", clockedIn.Count.ToString(CultureInfo.InvariantCulture), Emphasis: true,
             Note: string.Join(", ", clockedIn.Select(x => $"{x.Person.Name} since {ClockMinutes.Time(x.Shift.In.At)}"))));
@@ -210,7 +319,8 @@
             Tone: flaggedCount == 0 ? FigureTone.Plain : FigureTone.Caution,
             Note: flaggedCount == 0 ? "" : "an admin puts them right in Settings > Time clock"));
 
-        // The sheet that is printed, for the same period.
+        // The sheet that is printed, for the same period. The hours by day, week or month are
+        // for the screen alone.
         var document = HoursReport.For(Book, value.From, value.To,
             $"{value.Label}: {value.Dates}", Services.Settings.Store.StoreName,
             Services.Clock.Now, Services.Settings.Station.StationName);
